The river table can say that a river's upper or lower end is connected, or that a section is used by another river, but not which river or section is on the other side. Anyone describing or checking the network has to work that out from the section lists again.

The table should report, for one river or the whole network, each connected end with the river and section ID it meets. It should also give the rivers joining at a section, the number of connected ends, and every river reachable through connections. Existing answers must stay the same.

The table already knows about connections, but it throws away the interesting half. HasBeenConnected runs over RiverChannels and returns only a bool, although the predicate has the joining river in hand when it matches. GetRiverConnectingState looks at the Parent of the first and last entries in Sections and turns the comparison into an enum value. In both cases the other river is right there and is then dropped.

The cause is that a connection has no representation of its own. It exists only as a section that sits in one river's Sections while its Parent is a different river. Whoever wants to know where a tributary enters has to know that rule and repeat it, including the fact that the first entry is the upper end and the last entry is the lower end. That rule belongs in the table.

I want a small type for one connected end: RiverLink, holding the river, the shared section and whether it is the upper end. The owning river and the section ID follow from the section, so I compute them on access rather than storing them. If sections are renumbered after a link is built, the ID then reflects the current Index values instead of the old ones.

I nest RiverLink inside the table class. It has no meaning outside the network, and nesting keeps its name from clashing with anything else in the namespace. The table is marked Serializable, so I add no field or property to the table itself; links are built on request from Sections and never stored, which leaves the saved form alone.

The ID needs care. FindSection already writes it as the parent's Index plus one, a hyphen, and the section's Index plus one. A second copy of that format string could drift, so I move it into FormatRiverSecId and let both FindSection and RiverLink use it. The text it produces is identical to what FindSection gives now.

GetRiverLinks for a single river becomes the one place that applies the end rule, and GetRiverConnectingState derives its two flags from the returned links. The alternative is to leave the enum method as it is and write the new listing beside it, but then two copies of the same ownership test have to agree forever. The method stays static with the same signature, because the river checker calls it on the type, and its four outcomes are chosen by the same branches as before.

Take river A with Index 0 and five own sections, Index 0 to 4, and river B with Index 1 whose last entry in Sections is A's section with Index 2. Today GetRiverConnectingState for B gives ConnectingLowerSection and HasBeenConnected for that section gives true, and that is all. With the change both answers are the same, and GetRiverLinks for B gives one link with IsUpperEnd false, LinkedRiver A and RiverSecId "1-3".

The awkward input is a river with exactly one section that belongs to someone else. Let river C hold only B's section with Index 0. Today the first and last entries are the same object, both flags are true, and the state is ConnectingBothSection. I keep that reading: C gets two links, one upper and one lower, each with the ID "2-1". Collapsing them into one would force the state to change to a single end, which is a different answer to an existing question. An empty river yields an empty list, so both flags are false and the state is still NoConnected.

There is a difference between the two existing notions that I do not want to blur. HasBeenConnected accepts a shared section at any position in another river's Sections, while the connecting state looks only at the two ends. GetJoiningRivers answers the same question as HasBeenConnected, so it uses the same predicate, which I pull out as JoinsAt. HasBeenConnected keeps its Any call and so still stops at the first match. RiverLink is strictly about ends, and the comments say so.

For the whole network, GetRiverLinks without arguments walks the rivers in table order and puts the upper end before the lower end within each river. GetRiverLinkCount follows the neighbouring count methods and hands its result back through an out parameter. It counts connected ends, not pairs of rivers, so A, B and C together give 3: one from B and two from C.

GetRiverSystem covers the reachable rivers. A link is recorded only on the river that borrows the section, so following links from A alone finds nothing even though B flows into it. AreLinked therefore tests both directions. The search marks positions in RiverChannels as reached and uses a queue, so a loop in the network, for example a bypass channel tied to the same main river at both ends, still terminates. From A, B or C it returns A, B and C in table order, with the starting river included, and an unconnected fourth river gives only itself.

A river that is not in the table gives an empty result from GetRiverSystem, since there is no network position to start from. The same search adds only rivers that are in RiverChannels, so a section whose Parent has been taken out of the table, or was never set, cannot drag an unknown river into the result. Such an end still counts as a link, because the present ownership test already treats it as connected. LinkedRiver is then whatever Parent holds, and asking for RiverSecId with a null Parent fails. Whether that state can occur outside loading still has to be checked; I prefer not to invent an ID for it.

On cost, the search compares each reached river against all the others and builds small lists as it goes. That is quadratic in the number of rivers, which is probably small in these models. An index from section to rivers would be faster but would have to be invalidated whenever Sections changes, and Sections is an ordinary list that the table does not watch. I do not think that trade is worth it here.

Tests should pin the four connecting states and the empty river first, since that method is being rebuilt on top of the links. Then they should check the A, B and C network: the links in order, the IDs "1-3", "2-1" and "2-1", the count of 3, and the same system from each starting river. A section shared in the middle of another river's list should make HasBeenConnected true and appear in GetJoiningRivers while producing no link. A looped network and a river outside the table complete the set.

@@ -3,6 +3,8 @@
  * values and mark a hit by setting Value and clearing IsEmpty. Counts and searches go through
  * OwnSections, which takes each river's own sections so a section shared as a link point is
  * counted once. Positional lookups and connection checks use the full Sections lists.
+ * A river end is linked when the first or last entry of its Sections belongs to another river;
+ * GetRiverLinks is the one place that applies this rule. Links are built on request, not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,41 @@
         public bool CanGiveWaterLevel { get; set; }
 
         /// <summary>
+        /// 河川の端と、他の河川が持つ断面との接続を表します。
+        /// </summary>
+        public class RiverLink
+        {
+            public RiverLink(RiverChannel river, RiverSection section, bool isUpperEnd)
+            {
+                this.River = river;
+                this.Section = section;
+                this.IsUpperEnd = isUpperEnd;
+            }
+
+            /// <summary>端が接続されている河川</summary>
+            public RiverChannel River { get; private set; }
+
+            /// <summary>接続先の断面</summary>
+            public RiverSection Section { get; private set; }
+
+            /// <summary>上流端（Sections の先頭）の接続か。false なら下流端</summary>
+            public bool IsUpperEnd { get; private set; }
+
+            /// <summary>接続先の断面を持つ河川</summary>
+            public RiverChannel LinkedRiver
+            {
+                get { return this.Section.Parent; }
+            }
+
+            /// <summary>接続先の河道断面ID（"河川番号-断面番号"、1 から）</summary>
+            public string RiverSecId
+            {
+                // Built on access, so it follows the current Index values.
+                get { return FormatRiverSecId(this.Section); }
+            }
+        }
+
+        /// <summary>
         /// 河川を取得します。
         /// </summary>
         public FuncResult<RiverChannel> GetRecord(int riverChIndex)
@@ -101,12 +138,18 @@
             // no match the result stays as constructed.
             foreach (RiverSection section in this.OwnSections().Where(match))
             {
-                riverSecId = string.Format("{0}-{1}", section.Parent.Index + 1, section.Index + 1);
+                riverSecId = FormatRiverSecId(section);
                 result.Value = section;
                 result.IsEmpty = false;
                 break;
             }
             return result;
+        }
+
+        /// <summary>河道断面ID（"河川番号-断面番号"、1 から）を作成します。</summary>
+        private static string FormatRiverSecId(RiverSection section)
+        {
+            return string.Format("{0}-{1}", section.Parent.Index + 1, section.Index + 1);
         }
 
         /// <summary>各河川が自身で持つ断面（接続点を除く）</summary>
@@ -163,14 +206,103 @@
             count = this.OwnSections().Count(section => !section.SideInflow.IsEmpty);
         }
 
+        /// <summary>他の河川に接続されている河川の端の数</summary>
+        public void GetRiverLinkCount(out int count)
+        {
+            // Counts ends, not pairs of rivers, so one river can add 2.
+            count = this.GetRiverLinks().Count;
+        }
+
         /// <summary>
         /// 断面が他の河川の端に接続されているかを返します。
         /// </summary>
         public bool HasBeenConnected(RiverSection section)
         {
-            // True when a river other than the section's Parent lists it in Sections; the owning
-            // river itself is ignored.
-            return this.RiverChannels.Any(river => !ReferenceEquals(river, section.Parent) && river.Sections.Contains(section));
+            return this.RiverChannels.Any(river => JoinsAt(river, section));
+        }
+
+        /// <summary>
+        /// 断面に接続している他の河川を、河川のリストの順に返します。
+        /// </summary>
+        public List<RiverChannel> GetJoiningRivers(RiverSection section)
+        {
+            return this.RiverChannels.Where(river => JoinsAt(river, section)).ToList();
+        }
+
+        private static bool JoinsAt(RiverChannel river, RiverSection section)
+        {
+            // True when a river other than the section's Parent lists it in Sections, at any
+            // position; the owning river itself is ignored.
+            return !ReferenceEquals(river, section.Parent) && river.Sections.Contains(section);
+        }
+
+        /// <summary>
+        /// 河川網のすべての接続を、河川のリストの順に返します。
+        /// </summary>
+        public List<RiverLink> GetRiverLinks()
+        {
+            return this.RiverChannels.SelectMany(river => GetRiverLinks(river)).ToList();
+        }
+
+        /// <summary>
+        /// 河川の両端の接続を、上流端、下流端の順に返します。
+        /// </summary>
+        public static List<RiverLink> GetRiverLinks(RiverChannel river)
+        {
+            var links = new List<RiverLink>();
+            if (river.Sections.Count == 0)
+            {
+                return links;
+            }
+            // A single section owned elsewhere is both ends and gives two links.
+            RiverSection first = river.Sections[0];
+            RiverSection last = river.Sections.Last();
+            if (!ReferenceEquals(first.Parent, river))
+            {
+                links.Add(new RiverLink(river, first, true));
+            }
+            if (!ReferenceEquals(last.Parent, river))
+            {
+                links.Add(new RiverLink(river, last, false));
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// 河川と直接または他の河川を介してつながる河川を、自身を含めて河川のリストの順に返します。
+        /// </summary>
+        public List<RiverChannel> GetRiverSystem(RiverChannel river)
+        {
+            int start = this.RiverChannels.FindIndex(other => ReferenceEquals(other, river));
+            if (start < 0)
+            {
+                return new List<RiverChannel>();
+            }
+            // Each position is queued at most once, so looped networks also end.
+            var reached = new bool[this.RiverChannels.Count];
+            var pending = new Queue<int>();
+            reached[start] = true;
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                RiverChannel current = this.RiverChannels[pending.Dequeue()];
+                for (int i = 0; i < reached.Length; i++)
+                {
+                    if (!reached[i] && AreLinked(current, this.RiverChannels[i]))
+                    {
+                        reached[i] = true;
+                        pending.Enqueue(i);
+                    }
+                }
+            }
+            return this.RiverChannels.Where((other, index) => reached[index]).ToList();
+        }
+
+        private static bool AreLinked(RiverChannel a, RiverChannel b)
+        {
+            // Only the river that borrows the section has the link, so both sides are tested.
+            return GetRiverLinks(a).Any(link => ReferenceEquals(link.LinkedRiver, b))
+                || GetRiverLinks(b).Any(link => ReferenceEquals(link.LinkedRiver, a));
         }
 
         /// <summary>
@@ -178,15 +310,11 @@
         /// </summary>
         public static RiverConnectingState GetRiverConnectingState(RiverChannel river)
         {
-            // An empty river is unconnected. A first or last section owned elsewhere marks that
-            // end as connected. With one section owned elsewhere, both ends are that same section
-            // and the result is ConnectingBothSection.
-            if (river.Sections.Count == 0)
-            {
-                return RiverConnectingState.NoConnected;
-            }
-            bool upper = !ReferenceEquals(river.Sections[0].Parent, river);
-            bool lower = !ReferenceEquals(river.Sections.Last().Parent, river);
+            // An empty river has no links and is unconnected. With one section owned elsewhere,
+            // both ends are linked and the result is ConnectingBothSection.
+            List<RiverLink> links = GetRiverLinks(river);
+            bool upper = links.Any(link => link.IsUpperEnd);
+            bool lower = links.Any(link => !link.IsUpperEnd);
             if (upper && lower)
             {
                 return RiverConnectingState.ConnectingBothSection;
